The loader's back-pressure in the queue controller is slow to react and can get stuck. When the queued bytes are over the limit, Enqueue sleeps a fixed interval between checks. It does not notice freed space or a stop request until that interval ends.

A piece larger than the whole MaximumQueueDataLength can never pass the check, even with an empty queue. The loader then waits forever, and the heartbeat, which joins the loader thread, waits with it.

Three things are wanted:
- Freed space and stop requests should wake the loader at once.
- An oversized piece should be let in once the queue is drained.
- Workers should be able to wait for an item with a timeout instead of polling an empty queue.

Today Enqueue is a plain polling loop. Each pass checks StopRequest, then compares m_CurrentQueueDataLength plus the piece's EnqueueDataLength against TransportInfo.MaximumQueueDataLength. If the piece does not fit, it writes warning 3100 and calls Thread.Sleep with INIClient.EnqueueIntervalMilliseconds. Nothing else can shorten that sleep.

SubtractCurrentQueueDataLength only does an Interlocked.Add. The SetAbort and SetCancel setters only change flags. So a worker that frees space, or a stop request, goes unnoticed until the sleep runs out. Take a limit of 100 MB with 90 MB queued and a 16 MB piece. If a worker subtracts 10 MB just after the sleep begins, the loader sits idle for almost the whole interval although the piece fits. That time is pure loss.

The comparison also has a real hole. Take a limit of 100 MB and a 120 MB piece. Even with m_CurrentQueueDataLength at 0, the test 0 + 120 <= 100 is false. It stays false forever, so the loader writes 3100 every interval until someone stops the transfer. The heartbeat joins LoadQueueThread, so Exec probably never returns on its own in that case. A piece larger than the limit cannot sit beside others, but it can sit alone. Admitting it once the counted total is 0 keeps the limit's intent: no more than one piece's worth in flight beyond the bound, and only when nothing else is held.

The worker side is the mirror image. Dequeue returns null for an empty queue. Workers therefore loop on Dequeue and check EnqueueComplete and QueueCount, probably with their own sleep in between. A waiting form of Dequeue with a timeout lets them sleep until there is something to do. It also wakes them at once when loading ends or a stop is requested. The existing parameterless Dequeue stays exactly as it is, since workers call it today.

I considered using the queue object itself as the monitor, because Enqueue, Dequeue and QueueCount already lock m_Queue. That fails for the stop setters. SetAbort can run before Exec creates m_Queue, and Exec replaces m_Queue on every run, so pulsing it would be fragile. A separate readonly object, created with the instance, exists before Exec and never changes. The waits and pulses go through that object, m_QueueSignal. The queue lock stays what it is.

A small private helper takes that lock and calls PulseAll. Four kinds of event call it:
- SubtractCurrentQueueDataLength, after the Interlocked add, to report freed room.
- Enqueue, after the item and its bytes are added.
- The finally block of doLoadQueue, right after EnqueueComplete is set.
- Each of the four stop setters, after the flags and comments are written. The early returns in those setters mean a repeated abort or cancel does not pulse, which is fine because nothing changed.

Lock order matters because three locks are now involved. The stop setters are Synchronized, so they hold the instance lock while they pulse; the order there is instance, then m_QueueSignal. The timed Dequeue reads QueueCount under m_QueueSignal, so the order there is m_QueueSignal, then m_Queue. To avoid the reverse order, Enqueue pulses only after leaving its lock on m_Queue. Nothing done under m_QueueSignal takes the instance lock: only property reads, the Interlocked read and QueueCount. For the same reason I keep WriteWarningMessage outside the signal lock, because I do not know what the message base locks.

Lost wake-ups are the classic trap with Monitor.Wait, so both waits re-check their condition under m_QueueSignal before waiting. In Enqueue, a subtraction or stop that lands between the unlocked check and the lock is caught by the locked re-check. If it lands after the re-check, its pulse needs the same lock, which Wait gives up only once it is waiting. So the pulse reaches the waiter. The timed Dequeue uses the same pattern with QueueCount, StopRequest and EnqueueComplete. The enqueue wait still carries EnqueueIntervalMilliseconds as its timeout, so a missed pulse from some future path costs at most what the old sleep cost.

The fit test moves into a private helper. It is used in both places of the Enqueue loop and reads the total with Interlocked.Read. A long read is not atomic on a 32-bit process, and the old code read the field directly. For the same reason the public CurrentQueueDataLength getter switches to Interlocked.Read. The getter still returns the same value, just read safely.

The helper admits the piece when the sum fits, exactly as before, or when the counted total is 0 or below. In the oversized example the second case is what lets the 120 MB piece in. It happens only once workers have subtracted everything earlier. Because Dequeue does not subtract, that means once earlier pieces are actually finished, not merely taken out.

I want the log output to stay as it is. A naive loop would write 3100 on every wake-up, and every subtraction that still leaves too little room would add a line. So the warning is written when the wait starts. After that, it is written again only when Monitor.Wait returns false, which means a whole interval passed with no pulse. In the 90 MB example, suppose several small subtractions arrive and none frees 6 MB within an interval. The old code wrote one line per interval, but the new code writes a line only when a whole interval passes with no pulse, so subtractions arriving more often than the interval can keep it from writing any further lines. Once 6 MB is freed, the piece goes in at once instead of at the end of the sleep.

The timed Dequeue returns an item if there is one. It returns null on a stop request or when the time runs out. Timeout.Infinite means no limit, and zero or a negative value other than Timeout.Infinite means a single attempt.

There is one ordering subtlety with EnqueueComplete. A worker can fail to dequeue, then the loader adds a last item and sets the flag, and only then does the worker see the flag. Returning null at that point would leave the last item behind. Once the flag is true no more items can arrive, so a final plain Dequeue at that point gives the definitive answer. The remaining time is computed from a deadline fixed at entry. A worker woken by an unrelated pulse, such as a subtraction, therefore waits only for what is left of its timeout, not for a fresh one.

The file header also has to stop saying only that the loader is held back while the bytes would pass the limit. It now mentions the oversized exception, the wake-ups and the timed Dequeue. The other comments I touch still hold.

What callers see today stays the same:
- Enqueue still returns without enqueuing on a stop request.
- The parameterless Dequeue, QueueCount and the add and subtract methods keep their signatures.
- The worker's EnqueueComplete and QueueCount check still works.

The visible differences are three. The loader proceeds sooner after room appears or after a stop. An oversized piece no longer blocks forever. A new Dequeue overload exists.

Tests should pin down these cases:
- With the limit at 100 and 90 counted, enqueuing 16 blocks. A subtraction of 10 from another thread releases it well before the interval ends.
- SetCancel from another thread makes a blocked Enqueue return without adding anything.
- A 120 piece against a 100 limit enqueues immediately when the total is 0, and blocks when the total is 5 until it is subtracted to 0.
- A blocked Enqueue with no subtractions writes one 3100 warning per interval.
- The timed Dequeue returns null after its timeout on an empty queue and returns an item enqueued while it waits.
- The timed Dequeue returns null promptly once EnqueueComplete is set with nothing left, and null on a stop request.

@@ -3,9 +3,13 @@
  * shared queue through the derived LoadQueue, and worker objects made by CreateQueueWorker take
  * them out with Dequeue. A heartbeat made by CreateHeartBeat runs on the caller's thread inside
  * Exec until all of them end. Enqueue holds the loader back while the queued bytes would pass
- * TransportInfo.MaximumQueueDataLength, and the running total is kept with Interlocked adds. Abort
- * and Cancel form a shared stop flag that the loops poll through StopRequest; an abort outranks a
- * cancel. Exec must run before Enqueue, Dequeue or QueueCount, because Exec creates the queue.
+ * TransportInfo.MaximumQueueDataLength, except that a piece larger than the whole limit is let in
+ * once nothing else is counted; the running total is kept with Interlocked adds. The loader's wait
+ * is woken by subtractions and stop requests instead of only by a fixed sleep, and workers may wait
+ * for an item with the timed Dequeue overload, which enqueues, the end of loading and stop
+ * requests wake. Abort and Cancel form a shared stop flag that the loops poll through StopRequest;
+ * an abort outranks a cancel. Exec must run before Enqueue, Dequeue or QueueCount, because Exec
+ * creates the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +63,10 @@
             // through these setters Abort and Cancel are never both true.
             this.Cancel = false;
             this.CancelComments = string.Empty;
+
+            // Wakes a loader waiting for room and workers waiting for an item, so they see the
+            // stop request at once instead of after their interval.
+            this.pulseQueueSignal();
         }
 
         /// <summary> Abort を要求し、例外情報を理由として記録します </summary>
@@ -96,6 +104,9 @@
                 lSB.Append(inException.Message);
             }
             this.AbortComments = lSB.ToString();
+
+            // Wakes waiting loader and workers so they see the stop request at once.
+            this.pulseQueueSignal();
         }
 
         /// <summary> Cancel が要求されているか判定します </summary>
@@ -114,6 +125,9 @@
 
             this.Cancel = true;
             this.CancelComments = inCancelComments;
+
+            // Wakes waiting loader and workers so they see the stop request at once.
+            this.pulseQueueSignal();
         }
         /// <summary> Cancel を要求し、INIClient.AcceptCancelComments を理由として記録します </summary>
         /// <remarks>すでに Abort/Cancel が要求されている時は何もしません。</remarks>
@@ -127,6 +141,9 @@
             // Uses the configured accept-cancel text as the reason; this is the overload the
             // heartbeat calls when the API stops answering Running.
             this.CancelComments = this.INIClient.AcceptCancelComments;
+
+            // Wakes waiting loader and workers so they see the stop request at once.
+            this.pulseQueueSignal();
         }
         #endregion
 
@@ -311,6 +328,8 @@
                 // Set on every exit path, so it is true whether loading finished, stopped early or
                 // threw.
                 this.EnqueueComplete = true;
+                // Workers waiting in the timed Dequeue learn at once that nothing more arrives.
+                this.pulseQueueSignal();
             }
         }
         /// <summary> キューへの組込処理が完了しているかを取得します </summary>
@@ -331,12 +350,18 @@
         #region スレッドセーフ
 
         private long m_CurrentQueueDataLength;
+
+        /// <summary> キューの空き待ち・取出し待ちに使用する同期オブジェクト </summary>
+        /// <remarks>m_Queue は Exec のたびに作り直されるため、別のオブジェクトで待機・通知します。</remarks>
+        private readonly object m_QueueSignal = new object();
+
         /// <summary> キューに溜まっているPieceのデータ量を取得 </summary>
         public long CurrentQueueDataLength
         {
             get
             {
-                return m_CurrentQueueDataLength;
+                // Interlocked.Read keeps the 64-bit read whole on a 32-bit process.
+                return Interlocked.Read(ref m_CurrentQueueDataLength);
             }
         }
 
@@ -363,6 +388,32 @@
             // -4,096.
             long lMinus = inDequeueLength * -1L;
             Interlocked.Add(ref m_CurrentQueueDataLength, lMinus);
+            // Freed room wakes a loader waiting in Enqueue.
+            this.pulseQueueSignal();
+        }
+
+        /// <summary>キューの状態変化を待機中のスレッドへ通知するメソッド</summary>
+        private void pulseQueueSignal()
+        {
+            // Never called while m_Queue is held, so m_QueueSignal is always taken before
+            // m_Queue and never after it.
+            lock (m_QueueSignal)
+            {
+                Monitor.PulseAll(m_QueueSignal);
+            }
+        }
+
+        /// <summary>指定したデータ量のPieceをキューに追加できるかを判定するメソッド</summary>
+        /// <param name="inEnqueueDataLength">追加するPieceのデータ量</param>
+        private bool canEnqueue(long inEnqueueDataLength)
+        {
+            long lCurrentQueueDataLength = Interlocked.Read(ref m_CurrentQueueDataLength);
+            if (lCurrentQueueDataLength + inEnqueueDataLength <= this.TransportInfo.MaximumQueueDataLength) return true;
+            // A piece larger than the whole limit can never fit beside others, so it is let in
+            // alone once everything counted before it has been subtracted. For example, with a
+            // 100 MB limit a 120 MB piece enters when the total is 0 instead of waiting for ever.
+            if (lCurrentQueueDataLength <= 0) return true;
+            return false;
         }
         #endregion
 
@@ -373,26 +424,46 @@
         /// <param name="inClientQueueInstance">クライアント操作キューのインスタンス</param>
         public void Enqueue(ClientQueueInstanceBase inClientQueueInstance)
         {
+            long lEnqueueDataLength = inClientQueueInstance.EnqueueDataLength;
+            // The warning is written when the wait starts and again each time a whole interval
+            // passes without room, the same rate as fixed sleeps would give; wake-ups from
+            // subtractions that still leave too little room write nothing.
+            bool lWriteWarning = true;
             while (true)
             {
                 if (this.StopRequest) return;
                 // Waits until the piece fits under the limit. For example, with a 100 MB limit and
-                // 90 MB queued, a 16 MB piece waits until at least 6 MB is subtracted. A stop
-                // request returns without enqueuing, and the size check runs outside the lock.
-                if (m_CurrentQueueDataLength + inClientQueueInstance.EnqueueDataLength <= this.TransportInfo.MaximumQueueDataLength)
+                // 90 MB queued, a 16 MB piece waits until at least 6 MB is subtracted, and goes in
+                // as soon as that subtraction happens. A piece larger than the limit goes in once
+                // the total is 0. A stop request returns without enqueuing.
+                if (this.canEnqueue(lEnqueueDataLength)) break;
+                if (lWriteWarning)
                 {
-                    break;
+                    this.WriteWarningMessage("LoadQueue/Enqueue", 3100, this.TransportInfo.EditedMaximumQueueDataLength, this.EditedCurrentQueueDataLength, inClientQueueInstance.EditedEnqueueDataLength);
                 }
-                this.WriteWarningMessage("LoadQueue/Enqueue", 3100, this.TransportInfo.EditedMaximumQueueDataLength, this.EditedCurrentQueueDataLength, inClientQueueInstance.EditedEnqueueDataLength);
-                Thread.Sleep(this.INIClient.EnqueueIntervalMilliseconds);
+                lock (m_QueueSignal)
+                {
+                    // Checked again under the lock, so a subtraction or stop request that lands
+                    // between the check above and the wait is not missed: its pulse needs this
+                    // lock and therefore arrives only once the wait has begun.
+                    if (this.StopRequest || this.canEnqueue(lEnqueueDataLength))
+                    {
+                        lWriteWarning = false;
+                        continue;
+                    }
+                    // Wait returns true when pulsed and false when the interval ran out.
+                    lWriteWarning = !Monitor.Wait(m_QueueSignal, this.INIClient.EnqueueIntervalMilliseconds);
+                }
             }
             // The item and its bytes are added together under the queue lock.
             lock (m_Queue)
             {
                 m_Queue.Enqueue(inClientQueueInstance);
-                this.AddCurrentQueueDataLength(inClientQueueInstance.EnqueueDataLength);
-            }
-
+                this.AddCurrentQueueDataLength(lEnqueueDataLength);
+            }
+            // Wakes workers waiting in the timed Dequeue. Pulsed after the queue lock is released,
+            // so m_QueueSignal is never taken while m_Queue is held.
+            this.pulseQueueSignal();
         }
         /// <summary>キュー内のキュー件数を取得</summary>
         public int QueueCount
@@ -419,6 +490,42 @@
                 return m_Queue.Dequeue();
             }
         }
+        /// <summary>
+        /// キューからデータを取出す時に使用するメソッド(取出せるまで待機)
+        /// </summary>
+        /// <param name="inTimeoutMilliseconds">待機する最大時間(ミリ秒)。Timeout.Infinite で無制限</param>
+        public ClientQueueInstanceBase Dequeue(int inTimeoutMilliseconds)
+        {
+            // Waits for an item instead of returning null at once. It gives null when the time
+            // runs out, when a stop is requested, or when loading has ended and nothing is left;
+            // like the other overload it does not lower CurrentQueueDataLength. The deadline is
+            // fixed here, so unrelated wake-ups do not extend the wait.
+            DateTime lLimit = DateTime.UtcNow.AddMilliseconds(inTimeoutMilliseconds);
+            while (true)
+            {
+                ClientQueueInstanceBase lClientQueueInstance = this.Dequeue();
+                if (lClientQueueInstance != null) return lClientQueueInstance;
+                if (this.StopRequest) return null;
+                // Once loading has ended nothing more arrives, but an item may have been added
+                // between the attempt above and the flag being set, so one last attempt decides.
+                if (this.EnqueueComplete) return this.Dequeue();
+
+                lock (m_QueueSignal)
+                {
+                    // Checked again under the lock so that an enqueue, the end of loading or a
+                    // stop request made since the attempt above is not missed.
+                    if (this.QueueCount > 0 || this.StopRequest || this.EnqueueComplete) continue;
+
+                    int lWaitMilliseconds = Timeout.Infinite;
+                    if (inTimeoutMilliseconds != Timeout.Infinite)
+                    {
+                        lWaitMilliseconds = (int)(lLimit - DateTime.UtcNow).TotalMilliseconds;
+                        if (lWaitMilliseconds <= 0) return null;
+                    }
+                    Monitor.Wait(m_QueueSignal, lWaitMilliseconds);
+                }
+            }
+        }
         #endregion
     }
 }
